On the ringtone panel, one unreadable category picture spoils the whole tile page. The rebuild stops at that tile, so it and every tile after it keep the state and pictures of the folder shown before, although the folder list behind them is already new. A folder that can't be listed likewise leaves all the old tiles standing over an empty list. A bad picture should cost only its own tile the image, with the tile still shown and the others correct. A folder that can't be listed should show no tiles. The tiles must always match the folder being browsed.

loadData clears dirnames and dirImageNames first, then lists currentDir, and only later touches the tiles. All of that runs inside one try, and the comment above it admits the consequence: slots already handled keep their new state and the rest keep the old one. So the data behind the tiles and the tiles themselves can end up describing two different folders, and nothing tells the user.

There are two ways into that state. The first is Image.FromFile, which throws when a file isn't a usable picture; for an invalid image format it raises OutOfMemoryException, which looks odd but is documented. The second is Directory.GetDirectories, which throws when currentDir is missing or access is denied. By then both lists are empty, yet no tile has been hidden.

Take a folder with three listed subfolders whose second picture is a text file saved as .jpg, opened from a page that was full. Today slot 0 gets its new picture. Slot 1 is set visible, then Image.FromFile throws, so it keeps the previous folder's picture. Slot 2 is never reached and also shows an old picture, and so does every slot after it, though dirnames holds only three entries. The click handlers probably open the dirnames entry with their own slot number. If so, slot 2 opens a folder that its picture doesn't represent, and slot 3 asks for an index past the end of the list.

With the picture loaded through a small method that returns null on failure, the same input gives slot 0 its picture, slot 1 a null OriginalImage, and slot 2 its own picture. Slot 3 fails the j < dirnames.Count test and goes to the else branch, which is the path for slots without a folder. Assigning null matters as much as carrying on: if I merely skipped the assignment, slot 1 would still display the previous folder's image and mislead in the same way.

I considered dropping a folder with a bad picture from dirnames, as happens to one with no picture file at all. That would make its ringtones unreachable because of a damaged decoration, and it would mean opening every picture during listing, including those of folders that never get a slot. A blank tile in the right position keeps the folder within reach and leaves dirnames and dirImageNames parallel. The price is that the user sees a tile without a picture, which is an honest sign that the file needs replacing.

For the listing failure I treat the folder as having no subfolders, by falling back to an empty array. The loop over directories then adds nothing, dirnames.Count is 0, and every slot takes the else branch. With currentDir pointing at a deleted folder, today's code leaves whatever tiles were there; afterwards none remain. Hiding the tiles in the outer catch instead would also cover this case, but it would blank a whole page over one bad picture, which is too harsh for the first case. Handling each failure where it happens lets the two have different outcomes.

The outer try stays as a last resort, since I have no reason to let an unexpected error out of the panel now, but its comment has to change because it describes the old half-finished result. One thing to check is that the OriginalImage setter on CoolButton accepts null when a picture was set earlier. It probably does, since a tile has presumably no picture before the first load, but if it threw, the outer catch would bring the old symptom back. The class's public surface isn't touched, so HomePanel, which creates the panel and sets diyDialog on it, carries on as before.

A test should open a folder where a middle subfolder has an invalid .jpg and check that this tile is visible with a null picture, that the next tile carries its own picture, and that slots beyond the last folder are hidden. It should start from a fuller page, because otherwise stale tiles wouldn't show up. A second test should point the panel at a missing folder and expect no visible tiles. A folder whose pictures are all valid should give the same tiles in the same order as today.

@@ -657,15 +657,26 @@
 		/// </summary>
 		private void loadData()
 		{
-			// A failure here, such as a missing folder or an unreadable image, ends the rebuild
-			// silently; slots already handled keep their new state and the rest keep the old one.
+			// The failures to expect, a folder that cannot be listed and a picture that cannot be
+			// read, are handled where they occur, so neither stops the rebuild halfway. The outer
+			// catch is only a last resort for anything else.
 			try
 			{
 				dirnames.Clear();
 				dirImageNames.Clear();
 				// GetDirectories returns full paths, so adding an extension names a file beside
 				// the folder: a folder ringtone\pop pairs with ringtone\pop.jpg.
-				string[] directories = System.IO.Directory.GetDirectories(currentDir);
+				string[] directories;
+				try
+				{
+					directories = System.IO.Directory.GetDirectories(currentDir);
+				}
+				catch
+				{
+					// A missing or unreadable folder counts as one without subfolders, so every
+					// slot is hidden below instead of keeping the previous folder's tile.
+					directories = new string[0];
+				}
 
 				for (int i=0 ; i<directories.Length ; i++)
 				{
@@ -700,7 +711,9 @@
 					if (j < dirnames.Count)
 					{
 						((Library.CoolButton.CoolButton) buttonList[u]).Visible=true;
-						((Library.CoolButton.CoolButton) buttonList[u]).OriginalImage=Image.FromFile(dirImageNames[j].ToString());
+						// Assigned even when the picture cannot be read: null clears the picture
+						// left from the previous folder, and the tile still opens its own folder.
+						((Library.CoolButton.CoolButton) buttonList[u]).OriginalImage=loadTileImage(dirImageNames[j].ToString());
 						
 					}
 					else
@@ -713,6 +726,24 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the picture of one tile. Returns null when the file cannot be read as an image, so
+		/// one bad picture leaves only its own tile blank and the other slots are still filled.
+		/// </summary>
+		private Image loadTileImage(string path)
+		{
+			try
+			{
+				return Image.FromFile(path);
+			}
+			catch
+			{
+				// Image.FromFile reports an invalid image format as OutOfMemoryException, so the
+				// exception type says little about the cause; every failure is treated alike.
+				return null;
 			}
 		}
 
